The daily workspace clearing deletes user data, yet when it works it leaves no trace in the server log. Nobody can tell from the log whether it is switched on, when it ran, how many entries went, how long it took or when it is due again. When it fails, the error line does not say when the next attempt comes or when clearing last worked. Please make the log answer these questions without filling up at normal levels on calls where nothing is due. What gets deleted, when, and what the task returns must stay as they are.

The clearing runs a bulk delete on Myworkspace for every row whose Dateadded is at or before today's midnight. On success the present lines log nothing at all. ExecuteUpdate returns the number of affected rows, and that number is thrown away. If a user asks where a workspace entry went, the server log cannot confirm that this task removed it, nor even that it ran that day.

The skipped cases are equally silent. If the DailyCleanupMyWorkspace key is absent, the block is passed over. If the key is there but _nextWorkspaceCheck lies in the future, the inner condition fails and again nothing is said. From the log, a feature that is off, a run that is not due and a run that succeeded all look the same, and those are exactly the three situations an administrator needs to tell apart.

The failure path does log, but only a fixed sentence plus the exception. The timing matters here because _nextWorkspaceCheck is assigned inside the delegate before the delete. A delete that throws is therefore not tried again until the next day, while a failure before the delegate starts leaves the old value, so the very next call tries again. The two failures have very different consequences, and the present message gives no hint which one happened. Adding the next attempt time to the error line separates them.

For a normal run I want two Info lines rather than one. The first goes inside the delegate, just before the query is built, and states the cutoff and when clearing last worked. If the delete blocks on the database, that line is already in the log and shows where the task is stuck. The second comes after UnitOfWorkHelpers.Run has returned, with the row count, the elapsed milliseconds and the next due time. I keep it outside the delegate on purpose: the transaction is probably completed by Run itself, and a success line written earlier could claim a deletion that is then rolled back.

Take a first call at 14:00 on 14 May 2024 with twelve old entries. Under the present lines the entries vanish and the log stays empty. Under the new lines it says that clearing is on and due now, then that entries added up to 2024-05-14T00:00:00 are being cleared with none cleared since start, then that 12 entries were cleared, with the duration and 2024-05-15T01:00:00 as the earliest next run. If the delete throws instead, today's log has only the fixed sentence and the exception. The new line keeps that sentence and adds the milliseconds, "none since start" and the same 01:00 time as the earliest next attempt.

Whether the feature is on should be visible at Info, but writing it on every call would flood the log, since the task is presumably polled often. I remember the last state in a nullable bool and log only when it differs. Starting from null means the first call always reports, even when the state is off, because null does not equal false. Logging this in Initialize would look simpler, but I would have to check that the restrictions are loaded by then, and a later change of the setting would go unnoticed. RunTask already reads the key on each call, so that is the safer place.

For calls where the clearing is on but not yet due, I add an else branch that writes a Debug line with the due time. At the usual levels it costs nothing visible, and someone who raises the level can see that the task is being called and why it does nothing.

The deletion itself must not shift. The cutoff is still DateTime.Today read inside the delegate; it only passes through a local so that the logged value and the query parameter are the same one. The due condition, the query text, the isolation level and the point where _nextWorkspaceCheck is set remain as they are. The `result &=` line also stays, although it is an odd way to record success; what it yields depends on the enum values, and changing a returned result is a separate matter. ServiceHost creates the task with a parameterless constructor, which continues to work because the new state lives in field initialisers.

Times are written with the "s" format, which does not depend on the server's culture and sorts as text. Missing times get a phrase chosen for the situation, such as "none since start", because the last successful time is held only in memory and a blank would be misleading after a restart.

A test with a log4net memory appender should pin down a few things: the off state is reported once over several calls and again after a change; a successful run logs the count that ExecuteUpdate returned; a throwing delete logs no success line, and its error line carries the next day's 01:00; and a failure before the delegate runs, on a fresh instance, says "the next call" instead.

@@ -7,6 +7,7 @@
 using System;
 using cyravik.Services.Common;
 using System.Data;
+using System.Diagnostics;
 using log4net;
 using cyravik.Data.Dal;
 using NHibernate;
@@ -35,6 +36,13 @@
         }
 
         private DateTime? _nextWorkspaceCheck = null;
+
+        // Null until the first call of RunTask, so the first state seen is always logged.
+        private bool? _lastLoggedCleanupState = null;
+
+        // End of the last clearing that succeeded. Used for the log only, and not kept over a restart.
+        private DateTime? _lastWorkspaceCleanup = null;
+
         public BackgroundTaskResult RunTask()
         {
             _lastRuntime = DateTime.Now;
@@ -42,34 +50,81 @@
 
             
 
+            bool workspaceCleanupEnabled = StaticObjects.Restrictions.ContainsKey("DailyCleanupMyWorkspace");
+            LogWorkspaceCleanupState(workspaceCleanupEnabled);
+
             // Daily clean: Clear my workspace
-            if (StaticObjects.Restrictions.ContainsKey("DailyCleanupMyWorkspace"))
+            if (workspaceCleanupEnabled)
             {
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 try
                 {
                     // Deletes every row whose Dateadded is at or before midnight at the start of
                     // today.
                     if (!_nextWorkspaceCheck.HasValue || _nextWorkspaceCheck < DateTime.Now)
                     {
+                        int deletedEntries = 0;
                         UnitOfWorkHelpers.Run(new UnitOfWork(null), delegate (ISession session) {
                             // Set before the delete runs, so when the delete throws, no new
                             // attempt is made until that time.
                             _nextWorkspaceCheck = GetNextWorkspaceCheckDate(); 
+                            DateTime cutoff = DateTime.Today;
+                            _log.InfoFormat("MaintenanceBackgroundTask: Clearing workspace entries added up to {0}, last cleared: {1}.",
+                                DescribeTime(cutoff, ""), DescribeTime(_lastWorkspaceCleanup, "none since start"));
                             IQuery query = session.CreateQuery("delete from Myworkspace w where w.Dateadded <= :nowdate");
-                            query.SetParameter("nowdate", DateTime.Today);
-                            query.ExecuteUpdate();
+                            query.SetParameter("nowdate", cutoff);
+                            deletedEntries = query.ExecuteUpdate();
                         }, IsolationLevel.ReadUncommitted);
+
+                        // Logged only after the unit of work has ended without an error.
+                        _lastWorkspaceCleanup = DateTime.Now;
+                        _log.InfoFormat("MaintenanceBackgroundTask: Cleared {0} workspace entries in {1} ms, next run not before: {2}.",
+                            deletedEntries, stopwatch.ElapsedMilliseconds, DescribeTime(_nextWorkspaceCheck, "the next call"));
 
                         result &= BackgroundTaskResult.Success;
                     }
+                    else
+                    {
+                        _log.DebugFormat("MaintenanceBackgroundTask: Workspace clearing is not due before: {0}.",
+                            DescribeTime(_nextWorkspaceCheck, "the next call"));
+                    }
                 } catch (Exception ex)
                 {
-                    _log.Error("MaintenanceBackgroundTask: Error running task while clearing daily workspace objects.", ex);  
+                    // The next attempt is the following day if the delete failed, but the next call
+                    // if the unit of work failed before it got that far.
+                    _log.Error(string.Format("MaintenanceBackgroundTask: Error running task while clearing daily workspace objects. Failed after {0} ms, last cleared: {1}, next attempt not before: {2}.",
+                        stopwatch.ElapsedMilliseconds,
+                        DescribeTime(_lastWorkspaceCleanup, "none since start"),
+                        DescribeTime(_nextWorkspaceCheck, "the next call")), ex);
                     result = BackgroundTaskResult.Error;
                 }
             }
 
             return result;
+        }
+
+        // Logs whether the daily clearing is on, but only on the first call and after a change.
+        private void LogWorkspaceCleanupState(bool enabled)
+        {
+            if (_lastLoggedCleanupState == enabled)
+                return;
+
+            _lastLoggedCleanupState = enabled;
+            if (enabled)
+            {
+                _log.InfoFormat("MaintenanceBackgroundTask: Daily workspace clearing is on, due: {0}.",
+                    DescribeTime(_nextWorkspaceCheck, "now"));
+            }
+            else
+            {
+                _log.Info("MaintenanceBackgroundTask: Daily workspace clearing is off, DailyCleanupMyWorkspace is not set.");
+            }
+        }
+
+        // Uses the sortable format, which does not depend on the culture of the server.
+        private static string DescribeTime(DateTime? time, string textWithoutTime)
+        {
+            return time.HasValue ? time.Value.ToString("s") : textWithoutTime;
         }
 
         private DateTime GetNextWorkspaceCheckDate()
